The terminal pairing routine is harder to follow than it needs to be. The error text for a failed Konnektor call is spelled out again at every failing step, and removing an existing pairing is written twice, once for a "GEPAIRT" terminal and once nested inside the "AKTIV" case. Anyone changing the wording or the status check has to find every copy. Please simplify this so that each of the two is stated once. Callers must notice nothing: same calls to the Konnektor in the same order, same conditions, same messages.

The pairing routine has ten places where a failed client call is turned into the same text: the word Konnektor, the quoted con.Bezeichnung, a colon and capi.GetReasonPhrase(true). Some copies sit on one line and others wrap before the reason phrase, so they look different although they produce the same string. The status handling between them is short, and the repeated concatenation makes it hard to see which step is being checked.

The second repetition is in the handling of correlation. A "GEPAIRT" terminal goes straight to KartenterminalPairingEntfernen, and any status other than 200 sets errormessage. An "AKTIV" terminal is first passed to KartenterminalDeaktivieren, and if that returns 200 the same removal and the same check follow one level deeper, with the deactivation failure handled in an else at the end. So the only real difference between the two states is one extra step up front, but the code presents them as two separate procedures.

For the text I want a local function, KonnektorFehler, declared right after the client is created and before the try. It can use con and capi directly, so each failing step becomes a plain assignment. A class-level helper would need the reason phrase handed in, because the client is a local variable here, and every call site would still repeat capi.GetReasonPhrase(true). The function must build the string each time it is called, not once in advance, because the reason phrase presumably belongs to the most recent client call. The catch block reports an exception rather than a failed client call, so I leave it out of this.

For the states I put deactivation first, under its own condition for "AKTIV", and let one removal step follow for both "GEPAIRT" and "AKTIV". The removal still requires errormessage to be null, and that is now what stops it after a failed deactivation, where the nesting did so before. I prefer this to moving the removal into a helper of its own: that would keep two call sites and the inverted if/else, while the sequence itself already expresses the rule.

Take an "AKTIV" terminal where deactivation returns 200 and removal returns 500. Today the outer branch sees 200, calls the removal, sees 500 and sets errormessage from the reason phrase. With the new order the deactivation check finds nothing wrong, errormessage stays null, the shared removal runs, sees 500 and sets the same text. If deactivation itself returns 409, today the else branch sets the error and no removal is sent; afterwards the first check sets the error and the null test skips the removal. The calls and the result match in both cases.

A "GEPAIRT" terminal skips deactivation and makes exactly one removal call, before and after. A "BEKANNT" terminal is assigned through KartenterminalZuweisen and matches neither of the following conditions, so it still moves on to pairing if the assignment succeeds, and carries the error if it does not. Any other correlation value also passes all three conditions untouched, as it does now. Since correlation is a local value that none of these steps reassigns, turning the else-if into consecutive conditions cannot send one terminal down a path meant for another state.

The text comes out identical as well. For a Konnektor whose Bezeichnung is Praxis and a reason phrase of Forbidden, both forms give Konnektor "Praxis": Forbidden. Each failing path still asks the client for its reason phrase once, directly after the failing call, so nothing comes between the failure and the message describing it. The comments on the two states have to move with the logic, because the one demanding that both calls return 200 would otherwise describe a nesting that is gone.

A test should pin down the order of client calls per state: removal only for "GEPAIRT", deactivation then removal for "AKTIV", and no removal after a failed deactivation. It should also compare the complete error text for a failure at login, at removal and at the confirmed pairing call. The client is created inside the routine, so such a test probably needs a fake Konnektor endpoint; short of that, the three states can be checked by reading the conditions side by side.

@@ -576,6 +576,10 @@
             var success = false;
             
             var capi = new SecunetConnectorAPI.CAPIControllers.CAPIBibliothekSecunet(con.IPAddress);
+            // Error text for the client call that has just failed. It is built on each call, so it
+            // always carries the current reason phrase.
+            string KonnektorFehler() => "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
+
             try
             {
                 capi.CreateClient(60000);
@@ -614,13 +618,12 @@
                                 }
                                 else
                                 {
-                                    errormessage = "Konnektor \"" + con.Bezeichnung + "\": " +
-                                                   capi.GetReasonPhrase(true);
+                                    errormessage = KonnektorFehler();
                                 }
                             }
                             else
                             {
-                                errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
+                                errormessage = KonnektorFehler();
                             }
                         }
                         
@@ -638,35 +641,27 @@
                                 success = await capi.KartenterminalZuweisen(internalid);
                                 if (!success)
                                 {
-                                    errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
-                                }
-                            }
-                            if (errormessage == null && correlation == "GEPAIRT")
-                            {
-                                // A terminal in state "GEPAIRT" first has its existing pairing
-                                // removed, and only status 200 counts as success.
+                                    errormessage = KonnektorFehler();
+                                }
+                            }
+                            if (errormessage == null && correlation == "AKTIV")
+                            {
+                                // An "AKTIV" terminal must be deactivated before its pairing can
+                                // be removed below.
+                                var statusCode = await capi.KartenterminalDeaktivieren(internalid);
+                                if (statusCode != 200)
+                                {
+                                    errormessage = KonnektorFehler();
+                                }
+                            }
+                            if (errormessage == null && (correlation == "GEPAIRT" || correlation == "AKTIV"))
+                            {
+                                // The existing pairing is removed first, and only status 200
+                                // counts as success.
                                 var statusCode = await capi.KartenterminalPairingEntfernen(internalid);
                                 if (statusCode != 200)
                                 {
-                                    errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
-                                }
-                            }
-                            else if (errormessage == null && correlation == "AKTIV")
-                            {
-                                // An "AKTIV" terminal must be deactivated before its pairing can
-                                // be removed, and both calls must return 200.
-                                var statusCode = await capi.KartenterminalDeaktivieren(internalid);
-                                if (statusCode == 200)
-                                {
-                                    statusCode = await capi.KartenterminalPairingEntfernen(internalid);
-                                    if (statusCode != 200)
-                                    {
-                                        errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
-                                    }
-                                }
-                                else
-                                {
-                                    errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
+                                    errormessage = KonnektorFehler();
                                 }
                             }
                             if (errormessage == null)
@@ -700,14 +695,12 @@
                                         }
                                         else
                                         {
-                                            errormessage = "Konnektor \"" + con.Bezeichnung + "\": " +
-                                                           capi.GetReasonPhrase(true);
+                                            errormessage = KonnektorFehler();
                                         }
                                     }
                                     else
                                     {
-                                        errormessage = "Konnektor \"" + con.Bezeichnung + "\": " +
-                                                       capi.GetReasonPhrase(true);
+                                        errormessage = KonnektorFehler();
                                     }
                                 }
                             }
@@ -715,12 +708,12 @@
                     }
                     else
                     {
-                        errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
+                        errormessage = KonnektorFehler();
                     }
                 }
                 else
                 {
-                    errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + capi.GetReasonPhrase(true);
+                    errormessage = KonnektorFehler();
                 }
             }
             catch(Exception ex)
